The print test's wait for PDFs runs pdftotext again on every new file in the spool directory on each 500 ms poll, even on files it has already read. Each PDF should be converted only once, unless it is still being written.

While the print test waits for its four PDFs, each pass of the polling loop lists the spool directory and drops the files that were there before. It then starts a pdftotext process for every remaining file and reads its output. Nothing carries over from one pass to the next. A PDF that lands early is converted again on every 500 ms poll until all four are in, or until the 60-second limit runs out. Take three PDFs that sit complete for ten polls while the fourth is still queued. Today that starts thirty pdftotext processes. None of them is ever waited on or disposed.

I want to keep the text each file gives, together with the file's length at the time it was read. On later polls pdftotext runs only for a path it has not seen, or for one whose length has changed. In the example above that means three conversions instead of thirty, as long as those files stop growing. The list the assertions read is then built from the stored texts with the same filter on the two delivery note ids, so the marks check further down sees the same strings as before.

I could cache only the texts that mention a note, since those files must be complete. Then unrelated PDFs, such as those from another test's print, would still be converted on every poll. I could also cache by path alone, but a file that cups-pdf is still writing might give text without the id on its first read and then never be looked at again. Keying on the length covers both cases. A file that grows is converted again, and a settled file is converted once.

Each process now sits in a using block. Its output is still read to the end before the handle is released, so the text is the same. The ff ligature mapping stays where it was. The loop's bounds, the 500 ms sleep and the final assertions do not change. A file removed between the listing and the length lookup would throw, but nothing in the test deletes spool files.

@@ -107,13 +107,30 @@
 
             Assert.True(Reload(first).IsPrinted);
             var texts = new List<string>();
+            // Text already read from a PDF is kept with the file's length, so each poll runs
+            // pdftotext only on files that are new or still growing, not on every file again.
+            var extracted = new Dictionary<string, KeyValuePair<long, string>>();
             // Printing finishes asynchronously, so the directory is polled every 500 ms for up to
             // 60 seconds until four new PDFs mention one of the two notes.
             for (var wait = Stopwatch.StartNew(); texts.Count < 4 && wait.Elapsed.TotalSeconds < 60; Thread.Sleep(500))
             {
-                // pdftotext writes each PDF's text to standard output; the ff ligature character
-                // it may emit is mapped back to two letters before the text is searched.
-                texts = Directory.GetFiles(Pdfs).Except(before).Select(pdf => Process.Start(new ProcessStartInfo("pdftotext", pdf + " -") { RedirectStandardOutput = true, UseShellExecute = false }).StandardOutput.ReadToEnd().Replace("\uFB00", "ff"))
+                foreach (var pdf in Directory.GetFiles(Pdfs).Except(before))
+                {
+                    var length = new FileInfo(pdf).Length;
+                    KeyValuePair<long, string> known;
+                    if (extracted.TryGetValue(pdf, out known) && known.Key == length)
+                    {
+                        continue;
+                    }
+                    // pdftotext writes each PDF's text to standard output; the ff ligature
+                    // character it may emit is mapped back to two letters before the text is
+                    // searched.
+                    using (var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", pdf + " -") { RedirectStandardOutput = true, UseShellExecute = false }))
+                    {
+                        extracted[pdf] = new KeyValuePair<long, string>(length, pdftotext.StandardOutput.ReadToEnd().Replace("\uFB00", "ff"));
+                    }
+                }
+                texts = extracted.Values.Select(e => e.Value)
                     .Where(t => t.Contains(first.DeliveryNoteId) || t.Contains(reprint.DeliveryNoteId)).ToList();
             }
             // Reduces each PDF of a note to its marks and sorts them; for example, the first
